Assigning `_commandReflector` on the table gateway accessor copes with only one kind of value. A shadow wrapped around another shadow is not fully unwrapped, and a test's own `ICommandReflector_Accessor` implementation fails with an error that never says what the property expects. Nested shadows should reach the field as the real reflector, and an unsuitable object should be rejected with an `ArgumentException` that explains the mistake.

The `_commandReflector` setter makes a single decision: if the value is a `BaseShadow` it stores `Target`, otherwise it stores the value as it came. The comment above it promises that the field always holds the real reflector and never an accessor object, but one test and one unwrap cannot guarantee that. The property is typed as `ICommandReflector_Accessor`, an interface, so the compiler also lets through any class that implements it, whether or not it is a shadow.

Two inputs show the gap. Take a shadow A whose `Target` is a second shadow B, and B's `Target` is the real reflector R. The present line passes B to `SetField`, which is an accessor object; with a loop, A gives B, B gives R, and R is stored. Now take a hand-written stub S that implements `ICommandReflector_Accessor` without deriving from `BaseShadow`. Today S goes straight to `SetField`, where reflection probably refuses it with a general `ArgumentException` about type conversion. That tells the test author nothing about the property wanting a shadow. Under the new lines the same assignment raises an `ArgumentException` that names the field, gives the type of S and says what to assign instead.

For the first case I replace the conditional with a loop that follows `Target` until the object is no longer a `BaseShadow`. For the second I could reject everything that is not a shadow, but that is too strict: an object that implements the accessor interface and also fits the field is stored today, and it should stay acceptable. Looking up the field's type and comparing it by hand would repeat a check that reflection most likely makes already. So I let `SetField` decide and translate only its `ArgumentException`, keeping the first one as the inner exception so the conversion detail is not lost. The exception type stays the same, so a test that already expects `ArgumentException` from a bad assignment still passes; the message and the parameter name are what differ.

Null needs no special handling. It is not a `BaseShadow`, so the loop does not run and null goes to `SetField` as it does now. A shadow with one layer takes one pass and stores the same `Target` as before. Other failures, such as a missing field, are not caught and surface unchanged. Since the exception is now a deliberate part of the property, its documentation should mention it along with the unwrapping, and the comment in the setter has to describe layers and not one shadow.

A test should pin down four assignments: an ordinary shadow, a shadow of a shadow, null, and a stub that is no shadow. The first two should leave the same real reflector in the field, the third should leave null, and the last should throw an `ArgumentException` with the inner exception set. I still have to check that attaching a shadow to another shadow is allowed by the reflector's accessor class, which it probably is if it accepts a plain object.

@@ -69,6 +69,12 @@
         /// Gets or sets a value representing the _commandReflector field of the shadowed <see cref="TableGateway`1"/> class.
         /// </summary>
         /// <value>A <see cref="global::Ixsalio.DBFramework.Reflection.ICommandReflector_Accessor"/> representing the type of the _commandReflector field.</value>
+        /// <remarks>
+        /// An assigned shadow is unwrapped down to the object it stands for, even when shadows are nested.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned object, once unwrapped, cannot be stored in the _commandReflector field.
+        /// </exception>
         [ShadowingAttribute("_commandReflector")]
         public global::Ixsalio.DBFramework.Reflection.ICommandReflector_Accessor _commandReflector
         {
@@ -81,9 +87,29 @@
             }
             set
             {
-                // A shadow is unwrapped before it is stored, so the field always holds the real
-                // reflector and never an accessor object.
-                m_privateObject.SetField("_commandReflector", (value is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow ? ((global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)(value)).Target : value));
+                // Shadows are unwrapped layer by layer before the value is stored, because a shadow
+                // may itself be attached to another shadow. The field never receives a shadow.
+                object reflector = value;
+                while(reflector is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)
+                {
+                    reflector = ((global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)(reflector)).Target;
+                }
+
+                try
+                {
+                    m_privateObject.SetField("_commandReflector", reflector);
+                }
+                catch(ArgumentException ex)
+                {
+                    // Any class can implement the accessor interface, but only an object that fits
+                    // the field's own type can be stored.
+                    throw new ArgumentException(
+                        string.Format(
+                            "The _commandReflector field cannot hold an object of type {0}. Assign a shadow attached to a real command reflector.",
+                            reflector.GetType()),
+                        "value",
+                        ex);
+                }
             }
         }
         #endregion
